FormulaEditor spells out the same closing steps twice: once when a formula is assigned through CurrentFormula and once when the UI editor reports a change. Only one of the two copies explains why the text must be written silently. Those steps and their explanation should exist once, so the two paths cannot drift apart. Behaviour must stay the same for callers, including the order of updates and notifications.

Both the CurrentFormula setter and onUIFormulaChanged end with the same three steps: write VM.FilterExpression through SetPropertySilent, call useNewFilterExpression, then call updateShowUIEditor. The only difference is where the text comes from. The setter converts the assigned config with FormulaStringCreator.ConfigToFormulaString, while the UI path reads formulaUIEditor.Formula. The silent write is the delicate part, because a normal write would run the FilterExpression change handler and set isCustomFormula back to true. Of the two paths, only the setter records that reason next to the write, so someone working on onUIFormulaChanged could swap in the plain property setter without any warning at that spot that it would undo the isCustomFormula = false just above.

I want one private method, takeOverFilterExpression, that receives the finished text and performs the three steps. The explanation moves onto it, so it covers both paths. Each caller keeps what really belongs to it: choosing the text and settling the flag. I considered passing the flag in as a second argument, but the UI path sets it only under a condition and otherwise leaves it alone, so it would have to pass the current value back just to say "no change". Keeping the flag outside is simpler, and the comment on the method states that it has to be settled first.

The order inside the method matters. useNewFilterExpression raises OnFormulaChanged, and ParticleFilterIntegrator, QuickFilterManager and ParticleFilterCombined all subscribe to that event on a FormulaEditor. Today subscribers run before updateShowUIEditor brings the view in line with the flag. Reversing the two calls might look tidier, but it would change what a subscriber can observe in ShowUIEditor, so I keep the present order and write it down.

Take a UI change where formulaUIEditor.Formula is "Area > 5". At present that text is written silently, used as the new expression, and then the visible editor is updated. With the shared method, "Area > 5" arrives as the argument and goes through the same three calls in the same order. For an assigned FormulaCustomConfig(""), which QuickFilterManager uses when no quick filter is selected, the setter still converts the config first and hands over whatever string results. A blank custom expression gets special treatment only in the flag, which the setter sets to false before the conversion, and that stays in the setter. The conversion is evaluated as an argument, so if it throws, nothing has been written to the view model yet, just as now. The "Not Implemented" exception for an unknown config type also still comes before any of this.

Since nothing should change from the outside, the existing test that assigns "Area >" and expects a null parser remains a useful check on the setter path. What I would most like pinned down beyond it is that assigning a UI config leaves ShowUIEditor true, because that fails as soon as the write stops being silent. A second useful check is that one assignment of a custom config raises OnFormulaChanged exactly once. The UI path deserves the same pair of checks, although driving it probably needs some setup of the UI editor's parameters.

@@ -77,11 +77,7 @@
                     throw new Exception("Not Implemented");
                 }
 
-                // Written silently so the FilterExpression change handler does not run and reset
-                // isCustomFormula to true.
-                VM.SetPropertySilent(nameof(VM.FilterExpression), FormulaStringCreator.ConfigToFormulaString(value));
-                useNewFilterExpression();
-                updateShowUIEditor();
+                takeOverFilterExpression(FormulaStringCreator.ConfigToFormulaString(value));
             }
         }
 
@@ -143,7 +139,18 @@
                 isCustomFormula = false;
             }
 
-            VM.SetPropertySilent(nameof(VM.FilterExpression), formulaUIEditor.Formula);
+            takeOverFilterExpression(formulaUIEditor.Formula);
+        }
+
+        /// <summary>
+        /// Makes an expression that was not typed by the user the active one. It is written silently
+        /// so the FilterExpression change handler does not run and reset isCustomFormula to true.
+        /// Callers settle isCustomFormula first, because ShowUIEditor is derived from it here, after
+        /// OnFormulaChanged has been raised.
+        /// </summary>
+        private void takeOverFilterExpression(string aFilterExpression)
+        {
+            VM.SetPropertySilent(nameof(VM.FilterExpression), aFilterExpression);
             useNewFilterExpression();
             updateShowUIEditor();
         }
